When one of the item tests for the bag and storehouse fails midway, the failure says little. A missing count such as "4/30", asserted twice in the same test, does not say which step went wrong. Errors the engine has logged by then are never reported, because they are only checked on the last line. Closing the dialogs after a run can also repeat forever if one never goes away. A failing screen or dialog check should name its step, the engine's errors and what the screen showed, and a stuck dialog should fail the test. All existing checks must stay as strict.

Both tests are long click sequences with a check every few steps. Each check on the screen is a bare Assert.Contains against Screen(), and the two checks on objects are bare Assert.NotNull calls. When one fails, all I learn from the message is that some text or value was not there. The step that should have produced it has to be recovered from a line number and a reading of the clicks above it.

The worst case is "4/30". The first test expects it right after the storehouse tab is opened, and again after the notice about the potion has been closed. The two failures mean very different things: the shield never reached the storehouse, or a refused sale took something anyway. Their expected text is identical, so the message cannot tell them apart.

The second weakness is the order of the checks. Assert.Empty(EngineLoop.Errors) stands at the end of each test, and a failed assertion throws, so that line never runs once an earlier check has failed. If the engine logs an error during the sale and the storehouse count is wrong as a result, the test reports the missing count and says nothing of the logged error, which is probably the cause. The information exists at that moment and is simply dropped.

The third is the loop that clears the dialogs after the run. It goes on for as long as RunUntil finds a DialogBase, with no limit of its own. If CloseDialogs leaves a dialog standing, or each round opens another, RunUntil keeps returning true and the loop never ends by itself. A hang is the least helpful way for a test to fail, as it names neither the test's step nor the dialog.

I want one place that composes the failure: what is wrong, after which step, the engine's errors so far and the screen's content. A small private assertion for shown text and another for found objects then use it, and the loop can throw the same failure. Moving Assert.Empty(EngineLoop.Errors) in front of every check would be the obvious alternative. It would surface the errors, but it would double the assertions and still leave the step unnamed, and it would hide the wrong count behind the error. Reporting both together is more useful. The final checks for an empty error list stay where they are, since a test that shows the right numbers must still fail when the engine complained.

The comparison itself must not shift. The text check therefore still calls Assert.Contains with the same expected text and the result of Screen(), and only turns its XunitException into a fuller one. I read Screen() before the try block, so a failure inside that call is not mistaken for a missing text. The object check compares with null as an object reference, which is what Assert.NotNull does. The richer message is built only on failure, so a passing test does no extra work beyond the helper calls.

Take the refused sale with a storehouse that wrongly shows 3/30 afterwards. At present the assertion reports that "4/30" was not found, just as it would have done a few clicks earlier. With the change the message begins with: After closing the notice: "4/30" is not shown. The engine errors and the screen text follow, so the 3/30 can be read there. If the notice does not appear at all, the present failure only says that a value was null, while the new one says that after trying to sell the potion the notice of what cannot be sold is missing.

For the loop I pick a limit of 100 rounds. Coming home should need only a few, so the number is generous on purpose and is there to stop an endless repetition, not to pin how many dialogs appear. With three rounds of dialogs, both forms close three times and move on once RunUntil returns false. With a dialog that never closes, the present form keeps going; the new one closes 100 times, finds a dialog once more and fails, naming it. RunUntil is still evaluated before every round with the same 10, so the timing of a normal run does not change.

These are tests themselves, so nothing further needs to pin them down; the scenarios, the clicks and the expected values all stay as they are. What I would check by hand is the wording, by putting a wrong count in temporarily and seeing that the message names the right step. The step descriptions are plain text beside each expectation, so whoever reorders the clicks later has to keep them true, and having them on the same line makes that hard to overlook.

@@ -27,32 +27,32 @@
             Click(TermDefinition.Common.Close);
 
             Click(TermDefinition.HomePage.Baggages);
-            Assert.Contains("1/20", Screen());
+            AssertShown("1/20", "buying the shield");
             Click("木の盾");
             Click(TermDefinition.Common.Equipment);
             Click("木の盾");
-            Assert.NotNull(Find(TermDefinition.Common.RemoveEquipment));
+            AssertFound(Find(TermDefinition.Common.RemoveEquipment), "the choice to remove the equipment", "equipping the shield");
             Click(TermDefinition.HomeItemSelectionDialog.MoveToStorehouse);
-            Assert.Contains("0/20", Screen());
+            AssertShown("0/20", "moving the shield to the storehouse");
             Click("_storehouseTab");
-            Assert.Contains("4/30", Screen());
+            AssertShown("4/30", "opening the storehouse tab");
 
             // The potion is not sold at the shop: the notice names it and nothing is sold.
             Click("ちからの薬");
             Click(TermDefinition.Common.Sell);
             Click(TermDefinition.Common.Sell);
-            Assert.NotNull(Dialog<HomeFeedItemSellingDialog>());
+            AssertFound(Dialog<HomeFeedItemSellingDialog>(), "the notice of what cannot be sold", "trying to sell the potion");
             Click(TermDefinition.Common.Close);
             Click(TermDefinition.Common.Close);
-            Assert.Contains("4/30", Screen());
+            AssertShown("4/30", "closing the notice");
 
             // The bread sells for the shop's price once confirmed.
             Click("パン");
             Click(TermDefinition.Common.Sell);
             Click(TermDefinition.Common.Sell);
             Click(TermDefinition.Common.Ok);
-            Assert.Contains("3/30", Screen());
-            Assert.Contains("40G", Screen());
+            AssertShown("3/30", "selling the bread");
+            AssertShown("40G", "selling the bread");
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -69,17 +69,54 @@
             DungeonDriver.WalkTo(sys.Floor.StairsLoc);
             var count = System.Linq.Enumerable.Count(sys.Player.Items);
             Click("はい");
-            while (RunUntil(() => Dialog<DialogBase>() != null, 10)) DungeonDriver.CloseDialogs();
+            for (var rounds = 0; RunUntil(() => Dialog<DialogBase>() != null, 10); rounds++)
+            {
+                if (rounds == 100) throw Failure("a dialog is still open: " + Dialog<DialogBase>(), "closing the dialogs 100 times");
+                DungeonDriver.CloseDialogs();
+            }
 
             Click(TermDefinition.HomePage.Baggages);
-            Assert.Contains(count + "/20", Screen());
+            AssertShown(count + "/20", "coming home from the run");
             Click("_storehouseTab");
             Click("パン");
             Click(TermDefinition.HomeItemSelectionDialog.MoveToBaggage);
             Click("_baggageTab");
-            Assert.Contains(count + 1 + "/20", Screen());
-            Assert.Contains("パン", Screen());
+            AssertShown(count + 1 + "/20", "moving the bread to the bag");
+            AssertShown("パン", "moving the bread to the bag");
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Asserts that the screen shows the text; a failure names the step that should have brought it there.
+        /// </summary>
+        private static void AssertShown(string text, string step)
+        {
+            var screen = Screen();
+            try
+            {
+                Assert.Contains(text, screen);
+            }
+            catch (Xunit.Sdk.XunitException)
+            {
+                throw Failure("\"" + text + "\" is not shown", step);
+            }
+        }
+
+        private static void AssertFound(object found, string what, string step)
+        {
+            if (found == null) throw Failure(what + " is missing", step);
+        }
+
+        /// <summary>
+        /// The failure of a step, with the engine's errors so far and the screen: the check of the errors
+        /// at the end of a test is not reached once an earlier one has failed.
+        /// </summary>
+        private static Xunit.Sdk.XunitException Failure(string problem, string step)
+        {
+            return new Xunit.Sdk.XunitException(
+                "After " + step + ": " + problem + ".\n"
+                + "Engine errors: " + string.Join("; ", EngineLoop.Errors) + "\n"
+                + "Screen: " + string.Join("\n", Screen()));
         }
     }
 }
